Walls break when their scale is unusual. Squeezing a wall to less than half its height collapses it to zero width, and it stays that way in the editor. Mirrored walls get a negative tile count, walls narrower than one unit get tiles that are too wide, and a zero y scale corrupts the transform. Rebuilding should always leave a usable wall, or leave it untouched when no tile size exists.

RecreateWall derives everything from x divided by y, and it trusts that ratio to be at least one, positive and finite. With a scale of (0.8, 2) the ratio is 0.4, Mathf.Round gives 0, and the root's x scale is written back as 0. Segments becomes 0 as well. The reciprocal of x is then infinite, and only the special case for an x that truncates to 0 turns tileScale into 1. The tiles still sit under a parent of zero width. The gizmo pass cannot repair this, because a ratio of 0 has no fractional part and so never asks for a rebuild.

The special case is also wrong by itself. It tests x against one unit when what matters is the number of tiles. A scale of (0.5, 0.25) is a valid two-tile wall, yet tileScale is forced to 1 where y/x is 0.5, so each tile comes out twice as wide as it should. If I settle the tile count first and never let it drop below one, tileScale is simply one over that count and the fallback has no job left. At (0.5, 0.25) this gives 0.5, and at (8, 2) it still gives 0.25. At (0.8, 2) the wall becomes one tile, with x set to 2 and tileScale 1.

Mirrored walls need the sign kept apart from the count. At (-7.3, 2) the present code gets -4 segments, and a negative count makes no sense for placing tiles. Taking the count from the absolute ratio gives 4, and putting the sign of x back gives a scale of -8, so the wall stays mirrored. The visible consequence is that tileScale is now 0.25 instead of -0.25, so the tiles are mirrored along with their parent. I prefer that to forcing x positive, which would silently flip a wall somebody turned on purpose. Rounding once to an integer also avoids the second division and its truncating cast, which would lose a tile if the quotient landed just under a whole number.

A y scale of 0 is different, because no tile size can be derived from it. Today infinity or NaN times zero puts NaN into the root scale before DeleteWallObjects runs. Inventing a height would be a guess, so I log the reason and return before the transform or the children are touched.

The gizmo check has to follow the same rules. It should use the absolute ratio, since a negative remainder never exceeds 0.001, and it should also fire below one tile so that collapsed walls recover. Infinity and NaN fail all of its comparisons, so a flat wall does not log on every pass. The wait for x to match the previous pass stays. A test should pin the resulting x scale for (0.8, 2), (-7.3, 2) and (7.3, 2) as 2, -8 and 8, and check that (5, 0) keeps its scale and children.

@@ -3,7 +3,7 @@
  * the root sprite's material and alpha. RecreateWall rounds the x scale to a whole multiple of y,
  * deletes old children and circle colliders, then spawns a centre tile, mirrored tile pairs,
  * optional end pieces and lens-flare placements, and sizes the colliders. OnDrawGizmos starts this
- * rebuild when the scale ratio is fractional. At runtime the tiles take the root's shared material
+ * rebuild when the scale ratio is fractional or below one. At runtime the tiles take the root's shared material
  * in Start and copy its alpha whenever it changes, and collisions trigger a sound and a glow.
  */
 using UnityEngine;
@@ -55,13 +55,17 @@
 	SpriteRenderer renderer2D;
 
 	void OnDrawGizmos(){
-		// A fractional part of x/y between 0.001 and 0.999 means a non-whole ratio. The rebuild
-		// happens only when x matches the previous gizmo pass, i.e. once scaling has paused.
-		if(transform.localScale.x / transform.localScale.y % 1 > 0.001f){
-			if(transform.localScale.x / transform.localScale.y % 1 < 0.999f){
-				if(lastXFloatScale == transform.localScale.x){
-					RecreateWall();
-				}
+		// A fractional part of x/y between 0.001 and 0.999 means a non-whole ratio, and a ratio
+		// below one has no room for a single tile. The sign is ignored so mirrored walls count
+		// too. A y scale of 0 gives infinity or NaN, which fails all of these comparisons.
+		float ratio = Mathf.Abs(transform.localScale.x / transform.localScale.y);
+		bool belowOneTile = ratio < 0.999f;
+		bool fractional = ratio % 1 > 0.001f && ratio % 1 < 0.999f;
+		if(belowOneTile || fractional){
+			// The rebuild happens only when x matches the previous gizmo pass, i.e. once scaling
+			// has paused.
+			if(lastXFloatScale == transform.localScale.x){
+				RecreateWall();
 			}
 		}
 		lastXFloatScale = transform.localScale.x;
@@ -163,21 +167,25 @@
 	
 	public void RecreateWall(){
 		Utility.Log("Recreating wall!");
+		Vector3 scale = transform.localScale;
+		if(scale.y == 0f){
+			// Without a height there is no tile size, so the wall is left as it is.
+			Utility.Log("Wall not recreated: its y scale is 0.");
+			return;
+		}
 		// A scale of (7.3, 2) gives a ratio of 3.65, which rounds to 4, so x becomes 8 and
-		// segments becomes 4.
-		float roundedTransformScale = Mathf.Round(transform.localScale.x / transform.localScale.y) * transform.localScale.y;
-		transform.localScale = new Vector3(roundedTransformScale, transform.localScale.y, transform.localScale.z);
-		lastXScale = (int)(transform.localScale.x / transform.localScale.y);
+		// segments becomes 4. There is always at least one segment, and a negative x keeps its
+		// sign, so (0.8, 2) becomes (2, 2) and (-7.3, 2) becomes (-8, 2).
+		lastXScale = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(scale.x / scale.y)));
 		segments = lastXScale;
+		float roundedTransformScale = Mathf.Sign(scale.x) * segments * Mathf.Abs(scale.y);
+		transform.localScale = new Vector3(roundedTransformScale, scale.y, scale.z);
 
 		Utility.Log("Recreating wall!");
 		DeleteWallObjects();
-		// Children scale x by y/x so each tile undoes the parent's stretch; x 8 and y 2 give 0.25.
-		// An x scale below 1 truncates to 0 and falls back to 1.
-		float tileScale = (1f / transform.localScale.x) * transform.localScale.y;
-		if((int)transform.localScale.x == 0){
-			tileScale = 1;
-		}
+		// Children scale x by one over the segment count so each tile undoes the parent's stretch;
+		// x 8 and y 2 give 0.25.
+		float tileScale = 1f / segments;
 
 		GameObject middleSection = (GameObject)Instantiate(internals.middleSection);
 		middleSection.transform.parent = transform;
